The Dogday brain spells out which states count as his gaits (Idle, Investigate, Chase) in two places and in two shapes: one a chain of equalities, the other a negated chain. A strike also resets the animator twice when it is posed. This should be stated once, with behaviour unchanged, so the stepping logic and the pose logic cannot drift apart.

OnSpeedMeasured decides whether he is moving by testing `State == DogdayState.Idle || State == DogdayState.Investigate || State == DogdayState.Chase`. ApplyPose decides whether to release a standing pose with `!standing || value != DogdayState.Idle && value != DogdayState.Investigate && value != DogdayState.Chase`, which relies on `&&` binding tighter than `||`. Its comment has to explain that precedence. Both describe the same set of states, the gaits that step and may hold a stance. If a gait is ever added or renamed in one place and not the other, he could hold a frozen clip in a state that never releases it, or never stand in one that should.

I'll name that set once with a small static predicate beside the other gait helpers, written as a one-liner in the same style as InStance. Both callers will use it. ApplyPose's condition becomes `!standing || !IsGait(value)`, and the precedence comment is no longer needed. A predicate is better than a shared array or a bitmask here because the states are plain int constants and the two call sites only ask a yes/no question.

The Strike branch in ApplyPose sets `standing = false; creatureAnimator.speed = 1f;` again before its trigger. Strike is not a gait, so the reset at the top of ApplyPose has already done exactly that by the time the switch runs. This holds whether or not `initial` is set, because the top reset comes before the `if (initial) return;`. Dropping the repeat leaves the branch with its trigger and sound only.

Behaviour must stay identical. For value = Strike with standing true, the old condition gives false || (true && true && true) = true and resets. The new one gives false || !false = true and resets too. For value = Chase with standing true, both give false, so the held pose stays. For Death the old negated chain is true and so is !IsGait(Death). OnSpeedMeasured's `moving` is unchanged for every state, because the predicate is the same disjunction. A test would pin down that a standing Dogday posed into Chase keeps animator speed 0, and that one posed into Strike gets speed 1 with the Attacking trigger.

@@ -148,13 +148,15 @@
         protected override bool StartGate => true;
         protected override bool IsMovingClip(string clip) { return clip.Contains("Forward"); }
 
+        // His three gaits: only these step, and only these may hold a standing pose.
+        static bool IsGait(int state) { return state == DogdayState.Idle || state == DogdayState.Investigate || state == DogdayState.Chase; }
+
         protected override void OnSpeedMeasured()
         {
             // the flinch ends on a timer: give the base layer back once it is over
             if (flinchUntil > 0f && Time.time >= flinchUntil) ResetFlinch();
 
-            bool moving = !isEnemyDead && ventAnimationFinished
-                && (State == DogdayState.Idle || State == DogdayState.Investigate || State == DogdayState.Chase);
+            bool moving = !isEnemyDead && ventAnimationFinished && IsGait(State);
             // The two thresholds act as hysteresis. Once standing he needs more than 0.45 m/s to
             // step again, but while stepping he only stops below 0.3 m/s.
             bool wantStep = moving && ShownSpeed > (standing ? 0.45f : 0.3f);
@@ -295,9 +297,9 @@
 
         protected override void ApplyPose(int value, bool initial)
         {
-            // && binds tighter than ||. The animator speed is reset unless he is standing in one
-            // of the three gait states, so leaving a gait never keeps a clip frozen at speed 0.
-            if (!standing || value != DogdayState.Idle && value != DogdayState.Investigate && value != DogdayState.Chase) // only a held gait keeps its standing pose
+            // The animator speed is reset unless he is standing in one of the three gait states,
+            // so leaving a gait, a strike included, never keeps a clip frozen at speed 0.
+            if (!standing || !IsGait(value)) // only a held gait keeps its standing pose
             {
                 standing = false;
                 creatureAnimator.speed = 1f;
@@ -316,7 +318,8 @@
                     // On the initial pose only Death acts, and it plays its trigger without the
                     // death sound.
                     if (initial) return;
-                    if (value == DogdayState.Strike) { standing = false; creatureAnimator.speed = 1f; Trigger("Attacking"); Sound("DogdayAttack1"); }
+                    // Strike is not a gait, so the reset above has already released any standing pose.
+                    if (value == DogdayState.Strike) { Trigger("Attacking"); Sound("DogdayAttack1"); }
                     break;
             }
         }
